Character unlocks in the style menu are announced to the player only for regular characters, whose achievement is reached. The five special characters at the end of the list unlock silently when the player reaches the required daily challenge rank. Nothing tells the player that a new character is available. These characters depend on the rank of the current challenge, so they can lock again later. Each time one becomes available after being locked, the player should get the same unlock announcement. Regular characters should keep announcing only once per model name.

Every second, `updateLockedStatus` decides whether an entry is locked, sets the unlock hint and toggles `lockLayer`. It does this in two branches. For a special character, the one where `isSpecialChar()` holds, it reads `DailyChallenegeHandler.getRankAchieved()` and computes `lowestVisibleRank = NUMBER_OF_SPECIAL_CHARS - rankAchieved + 1`. The entry is locked when `invertedIndex >= lowestVisibleRank`, and the hint is built from `NUMBER_OF_SPECIAL_CHARS - invertedIndex`. For a regular character it asks the achievement. If the achievement is reached and `isAchieveAble()` is true, it announces the unlock once: it reads `"CULaSHOWN_KEY_" + characterModelInfo.name` from PlayerPrefs, and on the default -1 it stores 1 and queues an `UnlockedChar` event through `GameEventManager`.

The gap is simple. Only the regular branch ever raises `UnlockedChar`. The special branch computes `isLocked` and stops. A player who finishes a daily challenge with a good enough rank gains one or more characters, and the game says nothing. These are the rewards that most need to be noticed. The regular announcement path is also written inline inside the `else` branch, so it cannot be reused without copying it.

Special characters also differ from regular ones in lifetime. An achievement, once reached, presumably stays reached. The rank is tied to "this daily challenge", as the hint text itself says, so a special character that is unlocked today can be locked again under a later challenge. Copying the regular once-ever rule would announce a special character the first time and never again. I want the announcement to mean "this character has just become available". So a special character's announced flag must be forgotten while it is locked. The next time it unlocks, it is announced again.

My approach is to move the announce-once logic into its own method, `announceUnlockOnce`, with the same behaviour as the inline block. It returns early when the cache is already 1. On 0 it loads the cache from PlayerPrefs with default -1. On -1 it stores 1 and queues `UnlockedChar(characterModelInfo)`. The regular branch then calls it under the same condition as before, `!isLocked && achievement.isAchieveAble()`. The old `unlockedShownCache != 1` guard moves into the method, so regular characters behave exactly as they do today.

The special branch needs a counterpart, `forgetUnlockAnnouncement`. While the entry is locked, it sets the cache and the stored value to -1. When the entry is unlocked, the branch calls `announceUnlockOnce`. I do not gate special characters on `achievement.isAchieveAble()`. Their lock does not come from the achievement at all, so that flag says nothing about whether the rank unlock should be announced.

I also pull the rank arithmetic out of the branch into `isSpecialCharLocked`, `getRequiredRank` and `getSpecialCharUnlockDescription`. I place them next to `isSpecialChar`. The explanatory comment about rank r unlocking inverted indices below 6 - r moves with the computation. The hint text stays character for character, "Get rank " plus the number plus " at the end of this daily challenge.". The branch now reads as lock state, hint, then announcement, which is easier to follow than the mixed arithmetic and PlayerPrefs code.

The PlayerPrefs key stays the same string, `"CULaSHOWN_KEY_"` followed by the model name. I only lift the prefix into a constant, `UNLOCK_SHOWN_KEY_PREFIX`, so that both paths build the key through one `getUnlockShownKey` method. Existing saved values for regular characters keep their meaning. Writing -1 for a locked special character is the same value the code already treats as "not announced" when the key is missing. No old save is misread, and no new key format is introduced.

The cache semantics need care so that nothing writes PlayerPrefs every second. `forgetUnlockAnnouncement` returns when the cache is already -1. So a locked special entry writes at most once: on the first tick, when the cache is still 0, or right after a transition from unlocked. `announceUnlockOnce` returns at 1 and reads PlayerPrefs only while the cache is 0. In steady state neither method touches storage. The doc comment on `unlockedShownCache` currently says only that 0 means "not read yet", -1 means "not announced" and 1 means "announced". It must now also say that special characters drop back to -1 while locked.

Here is an example using the relation in the comment. Take a special entry with `invertedIndex` 2 and `getRankAchieved()` returning 3. Then `lowestVisibleRank` is 5 - 3 + 1 = 3, and 2 >= 3 is false, so the entry is unlocked with the hint "Get rank 3 at the end of this daily challenge.". Today nothing else happens. With the new lines, the first tick finds the cache at 0 and reads the stored value, which is -1 if nothing was stored. It writes 1 and queues `UnlockedChar` for that model.

Now suppose a later challenge reports rank 5 for the same entry. `lowestVisibleRank` is 1 and 2 >= 1 holds, so the entry is locked. As before, if it was the selected model, the fallback taps the first sibling. New in this case, the stored flag is reset to -1. When a rank of 3 or better is reached again, the entry unlocks and is announced once more. A regular entry with a reached, achievable achievement and no stored key still announces once, then never again. That matches the present lines.

One edge case remains. If the rank unlocks a special character, the player reaches the same rank in the next challenge, and no tick ever sees the entry locked in between, the stored 1 survives and there is no second announcement. This can happen when the style menu is not running its checks during that period. I accept this. Detecting it would need a challenge identity that this class does not have, and a missed repeat announcement is harmless. The fallback to child 0 and the lock layer toggling are untouched, and the order is unchanged: announcement work first, then the fallback check, then `lockLayer.SetActive(isLocked)`.

I also update the method comment on `updateLockedStatus`. It says the status is based on the achievement, which is only half true for special characters. The file header gains a sentence about announcements, since it describes the class's behaviour per entry kind. `lockedTouched`, `tapped` and the prefab mapping in `Start` need no change. The hint they show comes from `unlockDescription`, which is still assigned on every tick in both branches.

A test should cover four cases. First, a regular character announces exactly once across repeated ticks and across a restart where the key already holds 1. Second, a special character moving from locked to unlocked queues one `UnlockedChar` and stores 1. Third, when it moves back to locked, the store holds -1 and a later unlock queues a second event. Fourth, while a special entry stays locked or stays unlocked over many ticks, there are no further PlayerPrefs writes and no further events. The hint texts for inverted indices 0 and 4 should still be rank 5 and rank 1.

@@ -4,6 +4,9 @@
  * The last five siblings are special characters unlocked by daily challenge rank, while the others
  * follow their model's achievement. Tapping an unlocked entry selects that model, refreshes every
  * sibling's current mark and reapplies the style; tapping a locked entry shows how to unlock it.
+ * Unlocks are announced to the player once. A special character can lock again when the rank of a
+ * later daily challenge is too low, so its announcement is forgotten while it is locked and it is
+ * announced again when it unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
 
 	private StyleManager styleManager;
 	private const int NUMBER_OF_SPECIAL_CHARS = 5;
+	private const string UNLOCK_SHOWN_KEY_PREFIX = "CULaSHOWN_KEY_";
 	private int index;
 	private int invertedIndex;	//last = 0, last-1 = 1, last-2 = 2, etc.
 	private Achievement achievement;
@@ -24,7 +28,8 @@
 	private MessageViewer mv;
 	/// <summary>
 	/// 0 means not read yet, -1 means the unlock has not been announced, and 1 means it has been
-	/// announced.
+	/// announced. Special characters fall back to -1 while they are locked, so that their next
+	/// unlock is announced again.
 	/// </summary>
 	private int unlockedShownCache = 0;
 	private StyleMenuCharacterModelInfo characterModelInfo;
@@ -106,38 +111,55 @@
 		return invertedIndex < NUMBER_OF_SPECIAL_CHARS;
 	}
 
-	// Update the locked status based on the Achievement associated with this character model
+	// Rank r unlocks the inverted indices below 6 - r, so rank 3 unlocks indices 0 to 2,
+	// whose hints ask for ranks 5, 4 and 3.
+	private bool isSpecialCharLocked()
+	{
+		int rankAchieved = DailyChallenegeHandler.getRankAchieved();
+		int lowestVisibleRank = NUMBER_OF_SPECIAL_CHARS - rankAchieved + 1;
+		return invertedIndex >= lowestVisibleRank;
+	}
+
+	// The rank a special character asks for in its unlock hint
+	private int getRequiredRank()
+	{
+		return NUMBER_OF_SPECIAL_CHARS - invertedIndex;
+	}
+
+	private string getSpecialCharUnlockDescription()
+	{
+		return "Get rank " + getRequiredRank() + " at the end of this daily challenge.";
+	}
+
+	// Update the locked status based on the daily challenge rank for special characters and on the
+	// Achievement associated with this character model for the others
 	private void updateLockedStatus()
 	{
 		bool isLocked = false;
 		if(isSpecialChar())
 		{
-			int rankAchieved = DailyChallenegeHandler.getRankAchieved();
-			// Rank r unlocks the inverted indices below 6 - r, so rank 3 unlocks indices 0 to 2,
-			// whose hints ask for ranks 5, 4 and 3.
-			int lowestVisibleRank = NUMBER_OF_SPECIAL_CHARS - rankAchieved + 1;
-			isLocked = invertedIndex >= lowestVisibleRank;
-			unlockDescription = "Get rank " + (NUMBER_OF_SPECIAL_CHARS - invertedIndex) + " at the end of this daily challenge.";
+			isLocked = isSpecialCharLocked();
+			unlockDescription = getSpecialCharUnlockDescription();
+			// Special characters depend on the rank of the current daily challenge, so they can be
+			// locked again later. Forgetting the announcement while locked lets the next unlock be
+			// announced again.
+			if(isLocked)
+			{
+				forgetUnlockAnnouncement();
+			}
+			else
+			{
+				announceUnlockOnce();
+			}
 		}
 		else
 		{
 			isLocked = !achievement.isAchieved();
 			unlockDescription = achievement.getDescription();
 			// The unlock is announced at most once per model name, tracked in PlayerPrefs.
-			if(unlockedShownCache != 1 && !isLocked && achievement.isAchieveAble())
-			{
-				string prefKey = "CULaSHOWN_KEY_" + characterModelInfo.name;
-				if(unlockedShownCache == 0)
-				{
-					unlockedShownCache = PlayerPrefs.GetInt(prefKey, -1);
-				}
-				if(unlockedShownCache == -1)
-				{
-					unlockedShownCache = 1;
-					PlayerPrefs.SetInt(prefKey, unlockedShownCache);
-					GameEventManager.getInstance().addGameEvent(new UnlockedChar(characterModelInfo));
-				}
-
+			if(!isLocked && achievement.isAchieveAble())
+			{
+				announceUnlockOnce();
 			}
 		}
 
@@ -154,6 +176,42 @@
 		lockLayer.SetActive(isLocked);
 	}
 
+	private string getUnlockShownKey()
+	{
+		return UNLOCK_SHOWN_KEY_PREFIX + characterModelInfo.name;
+	}
+
+	// Announces the unlock of this model unless it has been announced already.
+	private void announceUnlockOnce()
+	{
+		if(unlockedShownCache == 1)
+		{
+			return;
+		}
+		if(unlockedShownCache == 0)
+		{
+			unlockedShownCache = PlayerPrefs.GetInt(getUnlockShownKey(), -1);
+		}
+		if(unlockedShownCache == -1)
+		{
+			unlockedShownCache = 1;
+			PlayerPrefs.SetInt(getUnlockShownKey(), unlockedShownCache);
+			GameEventManager.getInstance().addGameEvent(new UnlockedChar(characterModelInfo));
+		}
+	}
+
+	// Marks the unlock of this model as not announced, so that it is announced again once the
+	// model is unlocked. The stored value is only written when the state changes.
+	private void forgetUnlockAnnouncement()
+	{
+		if(unlockedShownCache == -1)
+		{
+			return;
+		}
+		unlockedShownCache = -1;
+		PlayerPrefs.SetInt(getUnlockShownKey(), unlockedShownCache);
+	}
+
 	public void updateCurrentmodelmark()
 	{
 		currentModelmark.SetActive(StyleSingleton.getInstance().getCharacterModelId() == index);
